The scene history tests stop at one forward step and one back step. They never check that going forward again after pressing back puts the scene back on the trail. They also never re-add the scene at the head of the trail or the first scene. Both cases are easy to break in the trimming logic.

Today the history test loads Help from the splash and checks the trail " > Splash > Help". It then taps the back button, checks that Splash is loaded and the trail is " > Splash". Finally it adds Help, MoreInfo and Help by hand and expects the trail to be cut back to " > Splash > Help". The comment states the rule: adding a scene that is already on the trail cuts the trail back to it. Two cases of that rule go untested. The first is the scene that is already at the head of the trail. The second is the first scene, Splash. Also, no test checks the trail after a back step followed by a new forward load. A user does that all the time, and the pop and push paths in SB_SceneHistory meet there.

I keep the existing assertions exactly as they are and only append checks after them. After the last assertion the trail is " > Splash > Help". By the stated rule, AddScene("Help") there must leave " > Splash > Help" unchanged, not " > Splash > Help > Help". AddScene("Splash") must then cut the trail to " > Splash". A fault in the trimming, such as an off-by-one that drops the matched scene or keeps an extra one, shows up in one of these two.

The forward-after-back case gets its own fact so that the existing test's state is not disturbed. It loads Splash, loads Help through Scene<SB_SplashScene>().LoadScene and runs the engine. It taps the back button with the same "tap UIControls/ui_back_btn", "wait 1" step the other test uses. After the tap, Splash is loaded again, so Scene<SB_SplashScene>() is valid for a second LoadScene("Help"). The expected result is Help loaded and a trail of exactly " > Splash > Help". If the back step left a stale entry behind, the trail would come out longer and the test would fail.

I use only calls the file already makes: Load, Scene<T>, LoadScene, Engine.Run, Run, Engine.LoadedScene and SB_SceneHistory.instance. No new imports are needed, and no existing check is loosened.

@@ -80,6 +80,21 @@
 		}
 
 		[Fact]
+		public void GoingForwardAgainAfterTheBackButtonPutsTheSceneBackOnTheTrailOnce()
+		{
+			Load("Splash");
+			Scene<SB_SplashScene>().LoadScene("Help");
+			Engine.Run(1f);
+			Run("tap UIControls/ui_back_btn", "wait 1");
+			Assert.Equal("Splash", Engine.LoadedScene);
+
+			Scene<SB_SplashScene>().LoadScene("Help");
+			Engine.Run(1f);
+			Assert.Equal("Help", Engine.LoadedScene);
+			Assert.Equal(" > Splash > Help", SB_SceneHistory.instance.ToString());
+		}
+
+		[Fact]
 		public void TheBackButtonReturnsAlongTheTrailAndARevisitTrimsIt()
 		{
 			Load("Splash");
@@ -97,6 +112,13 @@
 			SB_SceneHistory.instance.AddScene("MoreInfo");
 			SB_SceneHistory.instance.AddScene("Help");
 			Assert.Equal(" > Splash > Help", SB_SceneHistory.instance.ToString());
+
+			// Re-adding the scene at the head of the trail leaves it as it is, and re-adding the
+			// first scene cuts the trail back to that scene alone.
+			SB_SceneHistory.instance.AddScene("Help");
+			Assert.Equal(" > Splash > Help", SB_SceneHistory.instance.ToString());
+			SB_SceneHistory.instance.AddScene("Splash");
+			Assert.Equal(" > Splash", SB_SceneHistory.instance.ToString());
 		}
 	}
 }
